Category buttons can only be expanded one level per click. Browsing a deep category tree means clicking every intermediate group in turn. I want a way to expand a category together with everything below it. It should be available from code and as a per-button option that makes a normal click expand the whole branch. Callers also need a way to tell whether a branch is already fully expanded. The plus/minus icon must stay correct for buttons that get expanded before Unity has run their startup.

Today each upper category button only knows how to toggle itself. `OnClick` flips `IsOpen` through `OpenCloseToggle`, which activates or deactivates the direct children in `childrenButton`. It then changes the panel height by `sign * childrenButton.Count * buttonHeight` and records the new state. Closing is already recursive: when `open` is false, any child `UpperCategoryButton` that is open gets `Close()` first, so its own height share is subtracted. Opening has no counterpart. Only the direct children become visible, and a nested group stays folded until someone clicks it.

The expand-all behaviour should follow the same rule the file already follows for heights. Each level adds only its own children's height in its own toggle. So expanding a subtree means calling the single-level open on this button and then on every child that is itself an `UpperCategoryButton`, recursively. Each level then contributes its own `childrenButton.Count * buttonHeight`, and the panel height adds up correctly with no new arithmetic.

The recursion has one real obstacle. The plus/minus icon `pm` is only looked up in `Start`. Child buttons sit deactivated until their parent opens them. Unity does not run `Start` immediately on `SetActive(true)`; it runs it later, before that object's first update. So in an expand-all, the parent activates a child and at once asks it to open. Inside the child's toggle, `pm` is still null, and the sprite assignment throws a NullReferenceException.

Even if the child survived that, its later `Start` sets `pm.sprite = plus` unconditionally. That would leave an expanded group showing a plus. The manager probably hits the same hazard already: it calls `categoryButton.OnClick()` right after creating a button, most likely before that button's `Start` has run.

So the icon handling has to change first. I'll move the lookup into a private lazy getter. It runs the same `GetComponentsInChildren<Image>(true)` scan, takes index 1 and activates it, the first time anything needs the icon. I'll also add a small `UpdateIcon` that picks `minus` or `plus` from `isOpen`. `Start` then only calls `UpdateIcon`. A button opened before its `Start` keeps its minus icon, and a fresh closed button still shows plus, exactly as now.

In `OpenCloseToggle` I'll drop the up-front sprite branch and call `UpdateIcon` right after `IsOpen = open`. The icon is then derived from the stored state rather than set beside it. That matches the summary on `IsOpen`, which says only the toggle sets it so icon, visibility and height stay in step. The "//1" marker moves with the icon update, and I'll reword the doc comment above the toggle, because the icon is no longer the first step.

The new public `OpenAll()` opens this button only if it is not already open. It then walks `childrenButton` and calls `OpenAll()` on each child that has an `UpperCategoryButton`. Terminal buttons have none and are skipped, just as the close path skips them.

The guard matters. `Open()` itself does not check `IsOpen`, and calling it twice would add the children's height twice. `OpenAll` must be safe on a partly expanded branch. An already-open level is left alone, and the recursion still continues into its children. That way, a group that is open with one folded subgroup gets only the subgroup opened.

I considered making the plain `Open()` recursive instead. That would change what every existing caller gets, including the manager's `OnClick()` right after creation, which probably relies on one-level behaviour. A separate method keeps `Open`, `Close` and `OnClick` doing what they do today unless the option is switched on.

For the click path, I'll add a public inspector field, `expandAllOnOpen`, defaulting to false. When a closed button is clicked with the field on, `OnClick` calls `OpenAll()`. Otherwise it toggles as before, so clicking an open button still closes it, and the existing recursive close folds the whole branch. With the default false, click behaviour is unchanged.

A field rather than something the manager sets fits how `plus` and `minus` are already public fields on the button. It can be set on the prefab or assigned by whoever builds the buttons. For callers that want to label an "expand all" control, I'll add a read-only `IsAllOpen`. It is false if this button is closed. Otherwise it is true only if every child `UpperCategoryButton` reports `IsAllOpen`. An open group whose children are all terminal buttons counts as fully open.

A worked example helps for the height. Take a group A with three children: B, an upper button with two terminal children, and two terminal buttons, with `buttonHeight` 50. Today a click on A changes the panel by 3 × 50 = 150 and leaves B folded. Before this change, a caller that reached into B and opened it right after that would probably crash on the null `pm`. With `expandAllOnOpen` on, a click on A adds 150 for A and then 2 × 50 = 100 for B, 250 in total, and both show minus. Clicking A again closes B first (−100), then A (−150), back to the original height.

The second example is a partly open tree: A open and B closed. `OpenAll()` on A skips A's toggle, so no extra 150 is added. It then opens B for +100. `IsAllOpen` on A then turns true.

Edge cases: a button with no children toggles with a zero height change and just flips the icon, as before. A null manager keeps the default height of 50 in both paths. If the button's hierarchy has fewer than two Images, the lazy getter fails the same way `Start` fails now; I'm not changing that contract.

Tests should pin down several things. `OpenAll` on a nested tree adds exactly the sum of each level's direct children. A second `OpenAll` adds nothing. Closing after `OpenAll` returns the height to where it started. A button opened before its `Start` runs shows minus afterwards. With the option off, a click still opens only one level.

@@ -14,35 +14,50 @@
 
 	public Sprite plus, minus;
 	private Image pm;
+	public bool expandAllOnOpen = false;	//true면 클릭으로 펼칠 때 모든 하위 카테고리까지 펼친다.
 
 	void Start(){
-		Image[] images = GetComponentsInChildren<Image> (true);
-		// GetComponentsInChildren includes this object's own Image first, so index 1 is the first
-		// child Image, used as the plus/minus icon.
-		pm = images[1];
-		pm.gameObject.SetActive(true);
-		pm.sprite = plus;	//폴더가 닫혀 있으니 켜준다.
+		UpdateIcon ();	//닫혀 있으면 plus, Start 전에 이미 열렸으면 minus
+	}
+
+	//plus/minus 아이콘 Image는 처음 필요할 때 찾는다.
+	//하위 버튼은 켜진 직후 Start가 불리기 전에 열릴 수 있으므로 Start에만 의존하지 않는다.
+	private Image PlusMinusIcon {
+		get {
+			if (pm == null) {
+				Image[] images = GetComponentsInChildren<Image> (true);
+				// GetComponentsInChildren includes this object's own Image first, so index 1 is the first
+				// child Image, used as the plus/minus icon.
+				pm = images[1];
+				pm.gameObject.SetActive(true);
+			}
+			return pm;
+		}
+	}
+
+	//현재 열림 상태에 맞게 plus/minus 아이콘을 바꾼다.
+	private void UpdateIcon(){
+		PlusMinusIcon.sprite = (isOpen) ? minus : plus;
 	}
 
 	//버튼 클릭하면 호출됨
+	//expandAllOnOpen이면 닫힌 버튼을 누를 때 하위 카테고리까지 모두 펼친다.
 	public void OnClick()
 	{
-		OpenCloseToggle (!IsOpen);
+		if (!IsOpen && expandAllOnOpen)
+			OpenAll ();
+		else
+			OpenCloseToggle (!IsOpen);
 	}
 	/*
 	 * true일 경우
 	 * 현재 버튼의
-	 * 1. minus 가 보이게 바꾸고
 	 * 2. 현재 버튼의 하위 버튼들을 다 켜고
 	 * 3. 현재 버튼의 하위 버튼이 열린 상태이면 그 버튼을 재귀적으로 닫고
 	 * 5. 스크롤뷰 높이 갱신
+	 * 1. 마지막으로 상태를 저장하고 그 상태에 맞게 minus 가 보이게 바꾼다
 	 * */
 	private void OpenCloseToggle(bool open){
-		if (open) {
-			pm.sprite = minus;						//1
-		} else {
-			pm.sprite = plus;
-		}
 		// When closing, open descendants are closed first so their own height change is subtracted
 		// before this level's.
 		foreach (var childButton in childrenButton) {	//2
@@ -57,6 +72,7 @@
 		ProductCategoryManager.ChangePanelHeight(sign * childrenButton.Count * buttonHeight);
 		
 		IsOpen = open;
+		UpdateIcon ();								//1
 	}
 
 	public void Open(){
@@ -65,6 +81,18 @@
 	
 	public void Close(){
 		OpenCloseToggle (false);
+	}
+
+	//이 버튼과 모든 하위 카테고리 버튼을 재귀적으로 펼친다.
+	//이미 열린 단계는 다시 열지 않으므로 높이가 두 번 더해지지 않는다.
+	public void OpenAll(){
+		if (!IsOpen)
+			OpenCloseToggle (true);
+		foreach (var childButton in childrenButton) {
+			UpperCategoryButton ub = childButton.GetComponent<UpperCategoryButton>();
+			if(ub != null)
+				ub.OpenAll();
+		}
 	}
 	public List<Button> ChildrenButton {
 		get {
@@ -113,6 +141,21 @@
 			isOpen = value;
 		}
 	}
+	/// <summary>
+	/// True when this button and every lower category button under it are open.
+	/// </summary>
+	public bool IsAllOpen {
+		get {
+			if (!isOpen)
+				return false;
+			foreach (var childButton in childrenButton) {
+				UpperCategoryButton ub = childButton.GetComponent<UpperCategoryButton>();
+				if(ub != null && ub.IsAllOpen == false)
+					return false;
+			}
+			return true;
+		}
+	}
 	public UpperCategoryButton UpperCategory {
 		get {
 			return upperCategory;
